The three configurations and their material and enthalpic pairs are spelled out twice, once where a configuration is written to the recuperation characteristic and once where it is read back. If only one place is updated, a configuration that has just been set reads back as Unknown or as something else. Define each pairing once, and keep the results of setting and reading exactly as they are today.

SetConfiguration switches over the value and assigns Material and Enthalpic in each of three cases. GetConfiguration tests the same three combinations in reverse with three separate ifs. The comment above the setter promises that a set followed by a get returns the same value, but nothing enforces that. It holds only because two hand-written lists happen to agree. Changing the enthalpic type for Sorption in the switch alone would compile cleanly, and the getter would then fall through to Unknown.

The knowledge here is a small table, so I want it to exist as one: a private static array of named tuples, each holding a configuration, a material and an enthalpic type. The setter looks a row up by configuration, and the getter looks one up by the other two members. The existing summary already describes the pairs, so it reads naturally on the table, and the setter gets a short summary of its own. I considered turning the getter into a switch expression over the two properties. That would be shorter, but it would leave the pairs written twice, which is the actual weakness. A dictionary keyed by configuration would serve the setter only, since the getter would still have to scan it, and for three rows a plain loop is enough.

Taking Enthalpic as an example, the setter today enters the second case and assigns Ceramic and then Ceolite. With the table it skips the Thermal row, assigns Ceramic and then Ceolite from the second row, and skips the Sorption row. Reading back a characteristic with Metal and Zeolite fails all three ifs today and gives Unknown. With the table it matches no row and reaches the same final return.

The edge cases need to stay put. Unknown gets no row, so setting it still touches nothing, and that includes a null characteristic, because the characteristic is only dereferenced once a row matches. Setting Thermal on a null characteristic still fails at the Material assignment, as it does now. The null check at the top of the getter stays ahead of the loop. Material is still assigned before Enthalpic, in case either property setter has side effects. The rows keep the order of the present checks, although the pairs are distinct, so at most one can match. Both methods keep their public signatures, so callers have nothing to adapt.

A test should set each of Thermal, Enthalpic and Sorption on a characteristic, check the exact material and enthalpic type written, and check that reading returns the same configuration. It should also pin that setting Unknown leaves an existing pair alone, and that both a mixed pair such as Metal with Zeolite and a null characteristic read as Unknown. The literal pairs belong in those assertions, because a round trip alone would still pass if a row in the shared table were wrong.

@@ -132,22 +132,22 @@
         /// Polymer with Zeolite. These are the pairs GetConfiguration tests, so a set followed by a
         /// get returns the same value; Unknown leaves the characteristic unchanged.
         /// </summary>
+        private static readonly (Configuration Configuration, RecuperationMaterial Material, EnthalpicType Enthalpic)[] ConfigurationPairs =
+        {
+            (Configuration.Thermal, RecuperationMaterial.Metal, EnthalpicType.NonEnthalpic),
+            (Configuration.Enthalpic, RecuperationMaterial.Ceramic, EnthalpicType.Ceolite),
+            (Configuration.Sorption, RecuperationMaterial.Polymer, EnthalpicType.Zeolite)
+        };
+
+        /// <summary>Writes the pair listed for the value; a value without an entry changes nothing.</summary>
         public static void SetConfiguration(AlvoNor.Products.RV.RecuperationCharacteristic ch, Configuration value)
         {
-            switch (value)
+            foreach (var pair in ConfigurationPairs)
             {
-                case Configuration.Thermal:
-                    ch.Material = RecuperationMaterial.Metal;
-                    ch.Enthalpic = EnthalpicType.NonEnthalpic;
-                    break;
-                case Configuration.Enthalpic:
-                    ch.Material = RecuperationMaterial.Ceramic;
-                    ch.Enthalpic = EnthalpicType.Ceolite;
-                    break;
-                case Configuration.Sorption:
-                    ch.Material = RecuperationMaterial.Polymer;
-                    ch.Enthalpic = EnthalpicType.Zeolite;
-                    break;
+                if (pair.Configuration != value)
+                    continue;
+                ch.Material = pair.Material;
+                ch.Enthalpic = pair.Enthalpic;
             }
         }
 
@@ -159,12 +159,11 @@
         {
             if (ch is null)
                 return Configuration.Unknown;
-            if (ch.Material == RecuperationMaterial.Metal && ch.Enthalpic == EnthalpicType.NonEnthalpic)
-                return Configuration.Thermal;
-            if (ch.Material == RecuperationMaterial.Ceramic && ch.Enthalpic == EnthalpicType.Ceolite)
-                return Configuration.Enthalpic;
-            if (ch.Material == RecuperationMaterial.Polymer && ch.Enthalpic == EnthalpicType.Zeolite)
-                return Configuration.Sorption;
+            foreach (var pair in ConfigurationPairs)
+            {
+                if (ch.Material == pair.Material && ch.Enthalpic == pair.Enthalpic)
+                    return pair.Configuration;
+            }
             return Configuration.Unknown;
         }
 
